Flora currently covers every eligible cell of the map. There is no way to keep an area bare, so trees, grass and rocks grow straight through places that should be open ground, such as settlement sites, landing spots or a marker's footprint. Callers need to be able to mark circular areas on the map as free of flora before scattering. An optional soft edge should thin vegetation toward the area instead of cutting it off sharply. Everything outside those areas must keep exactly the placement and tints it gets today.

The scatter is a set of five jittered grid passes over the baked terrain. Each cell's position, acceptance roll, species pick, scale, yaw, tilt and tint come from `Hash(i, j, salt)` and a second salted hash. The only things that can reject a sample are the map edge, water, the biome tables, the slope ban and, for riparian plants, the flow threshold. Nothing lets a caller say "not here". Every dry, gentle-slope cell in a lush biome gets a chance at a tree, wherever it is on the map.

What I want is a set of circular exclusion areas on the XZ plane. Each one has a hard radius inside which nothing is placed, plus an optional feather band beyond the radius. Across that band acceptance climbs linearly from zero back to full. The areas are registered on the layer before `Begin`, and `Begin` applies them to all five passes. A clearing for a settlement should be free of rocks as well as grass, trees, riparian plants and accent saplings.

The key design choice is to scale acceptance rather than touch positions. If a clearing pushed samples outward, or changed spacing, or re-seeded the hash, the layout outside it would shift. The class leans hard on determinism: the hash is keyed on cell index and salt so the layout repeats exactly. So the clearing test produces a keep factor in [0, 1]. A factor of zero skips the sample before any terrain lookup. Otherwise `accept` is multiplied by the factor just before the `Frac(h, 16) > accept` roll. Outside every clearing the factor is exactly 1, so each surviving instance has the same transform and tint as today. Inside a feather band the survivors are a strict subset of today's instances, namely the ones with the lowest acceptance rolls.

No tint side effect follows from that. The existing comment claims that `Frac(h, 16)` doubles as the brightness jitter, but `Variation` is passed `h2`, so lowering acceptance does not bias survivors toward the dim end of the 0.93 to 1.05 range. In a feather band the thinned flora therefore keeps the same brightness spread. I leave the existing comment as it is, although it does not hold. I add a sentence saying that the keep factor shrinks acceptance in the band.

For overlapping clearings I take the smallest factor rather than the product. Multiplying would make the overlap of two feather bands thinner than either band alone, which would read as a dark seam. The minimum behaves as if the nearest edge wins. A sample inside any hard radius returns zero immediately, so stacked clearings cost nothing extra once one of them has rejected the point.

The distance check first compares squared distance against the squared outer radius, `Radius + Feather`, so the common case of a sample far from every clearing needs no square root. Only samples inside the outer circle compute `Mathf.Sqrt`. The feather division needs care. With feather 0, a sample whose squared distance is just under `Radius²` could still round to `d == Radius`, and `(d - Radius) / 0` would be NaN. So the helper returns 0 whenever `d < Radius` or `Feather <= 0`. In the zero-feather case the outer circle equals the hard circle, so a sample is either rejected or never enters the branch. A sample exactly on the radius with feather 0 meets `d2 >= outer * outer` and falls through as not cleared. With positive feather, the same point gets factor 0 and is rejected by the `keep <= 0f` check.

Threading needs a small but real fix. The scatter runs inside `Task.Run` while the main thread keeps running. If the Task read a live `List<Clearing>`, a later `AddClearing` or `ClearClearings` could mutate it mid-iteration. So `Begin` takes `_clearings.ToArray()` on the main thread and captures that array in the lambda, the same way it already captures `species` and `gen`. The passes then take a plain `Clearing[]` parameter. `Scatter` and `ScatterPass` both gain that parameter, and all five pass calls forward it. With no clearings registered the array is empty, `ClearingKeep` returns 1 without looping, and output is unchanged.

Input validation belongs in `AddClearing`. A non-positive, NaN or infinite radius means the call is ignored, since there is nothing meaningful to clear. A non-finite centre is also ignored, because it would poison every distance. A negative, NaN or infinite feather is treated as zero, giving a hard edge. I write the radius test as `!(radius > 0f)` so that NaN fails it, rather than comparing `radius <= 0f`, which NaN would slip past. `float.IsFinite` is standard .NET and available on the runtime Godot's C# uses.

Clearings are configuration, not committed flora, so `Clear()` leaves them alone. A caller who rebuilds the map after `Clear()` almost certainly wants the same settlements kept bare. `ClearClearings()` is the explicit way to drop them. Adding a clearing after `Commit` does not retroactively remove instances. It takes effect on the next `Begin`, and I say so in the doc comment and in the updated `Begin` summary. Doing live removal would mean rebuilding each affected MultiMesh and re-deriving impostor groups from `_committedGroups`. That is a much larger change, and a map that moves its settlements would rescatter anyway.

I also expose `ClearingCount`, mirroring the other counters. Tools and tests can then confirm how many areas are registered without reaching into private state. Both it and the clearing struct stay private or read-only. `Clearing` is a private readonly struct next to `PlacedInstance`, in the same style.

The callers keep working unchanged. The existing test constructs a layer, calls `Begin(world, bt, lib)`, pumps until `Ready`, and checks instance and group counts and the cleanup. None of that touches clearings. With the list empty, every pass sees factor 1, so `InstanceCount`, `GroupCount` and the cleared child count come out as before. The early-out path for a missing library returns before the snapshot is used, so `Ready` still turns true at once.

Here is a worked example with a clearing at centre (0, 0), radius 10, feather 5, in the grass pass over Grassland. Today a sample at (12, 0) with acceptance roll `Frac(h, 16) = 0.5` is accepted, because 0.5 is not above 0.85. With the clearing, its squared distance 144 is below 225, so d = 12 and the keep factor is (12 − 10) / 5 = 0.4. Acceptance becomes 0.85 × 0.4 = 0.34, and the roll of 0.5 now rejects it. A sample at (6, 8) has d = 10, which is not below the radius, so the feather branch gives (10 − 10) / 5 = 0. The `keep <= 0f` check drops it before `WaterAt` is even called. A sample at (20, 0) has squared distance 400, which is at or above 225, so its factor is 1 and its transform and tint match today bit for bit.

A rock at (3, 4) in the same clearing has d = 5, which is below the radius, so it is dropped. That is intended, since the rock pass goes through the same check. A riparian cell near a river running through the clearing is likewise suppressed, which is what a settlement on a riverbank would want.

A test should pin down several things. First, that a layer with no clearings produces the same `InstanceCount` as today. Second, that a clearing with radius at least `2 * half` centred at the origin yields `InstanceCount == 0` while `Ready` still becomes true after `Pump`. Third, that a small hard clearing leaves every committed instance's origin at distance not less than its radius. Fourth, that `AddClearing` with radius 0 or NaN leaves `ClearingCount` at 0. A determinism check would also help: the transforms outside the outer radius of a feathered clearing should be identical to a run without it.

@@ -31,6 +31,19 @@
       public readonly Transform3D Transform;
       public readonly Color Tint;
       public PlacedInstance(Transform3D transform, Color tint) { Transform = transform; Tint = tint; }
+   }
+
+   /// <summary>A circular no-flora area on the XZ plane: nothing is placed closer than Radius to
+   /// Center, and acceptance ramps back to full across the Feather band beyond it.</summary>
+   private readonly struct Clearing
+   {
+      public readonly Vector2 Center;
+      public readonly float Radius;
+      public readonly float Feather;
+      public Clearing(Vector2 center, float radius, float feather)
+      {
+         Center = center; Radius = radius; Feather = feather;
+      }
    }
 
    /// <summary>Placement classes — each scatter pass filters by which species it may plant.</summary>
@@ -194,6 +207,10 @@
    /// <summary>Per-kind instance counts, computed off-thread.</summary>
    private volatile int[] _pendingCounts;
 
+   /// <summary>Registered clearings, applied by the next Begin. Main thread only; Begin hands the
+   /// scatter Task its own copy.</summary>
+   private readonly List<Clearing> _clearings = new();
+
    public int InstanceCount { get; private set; }
 
    /// <summary>Number of MultiMesh nodes added.</summary>
@@ -205,11 +222,32 @@
    public int RiparianCount { get; private set; }
    public int AccentCount { get; private set; }
 
+   /// <summary>Number of registered clearings.</summary>
+   public int ClearingCount => _clearings.Count;
+
    /// <summary>True once placement finished and the instances were committed.</summary>
    public bool Ready => _committed;
 
-   /// <summary>Kick off the async scatter. When the flora library or terrain is missing,
-   /// nothing is placed and Ready turns true at once.</summary>
+   /// <summary>Keeps all flora (plants, grass, rocks, riparian and accents) out of a circle
+   /// centred on (center.X, center.Y) in world X/Z. Within <paramref name="radius"/> nothing is
+   /// placed; across the following <paramref name="feather"/> metres acceptance rises linearly
+   /// back to full, thinning flora toward the edge. Takes effect on the next Begin; flora already
+   /// committed stays until the layer is scattered again. A non-positive or non-finite radius, or
+   /// a non-finite centre, is ignored; an invalid feather counts as 0 (hard edge).</summary>
+   public void AddClearing(Vector2 center, float radius, float feather = 0f)
+   {
+      if (!(radius > 0f) || !float.IsFinite(radius)) return;
+      if (!float.IsFinite(center.X) || !float.IsFinite(center.Y)) return;
+      if (!(feather > 0f) || !float.IsFinite(feather)) feather = 0f;
+      _clearings.Add(new Clearing(center, radius, feather));
+   }
+
+   /// <summary>Removes every registered clearing; the next Begin scatters over the whole map
+   /// again. Clear() does not do this, so a rebuild keeps the same clearings.</summary>
+   public void ClearClearings() => _clearings.Clear();
+
+   /// <summary>Kick off the async scatter, honouring the clearings registered so far. When the
+   /// flora library or terrain is missing, nothing is placed and Ready turns true at once.</summary>
    public void Begin(Node3D world, BakedTerrain bt, FloraLibrary lib)
    {
       _world = world; _lib = lib; _committed = false;
@@ -218,12 +256,15 @@
       // Nothing to scatter: Ready turns true right away and Pump does nothing.
       if (lib == null || !lib.Loaded || bt == null) { _committed = true; return; }
       List<FloraSpecies> species = lib.Species;
+      // The Task gets its own copy of the clearings, so AddClearing or ClearClearings on the
+      // main thread cannot change a scatter that is already running.
+      Clearing[] clearings = _clearings.ToArray();
       Task.Run(() =>
       {
          try
          {
             int[] counts = new int[5];
-            Dictionary<int, List<PlacedInstance>> built = Scatter(bt, species, counts);
+            Dictionary<int, List<PlacedInstance>> built = Scatter(bt, species, clearings, counts);
             // Counts are published before groups: Pump checks only _pending, so Commit may read
             // _pendingCounts once _pending is set.
             lock (_publishLock) { if (gen != _gen) return; _pendingCounts = counts; _pending = built; }
@@ -247,23 +288,25 @@
       _committed = true;
    }
 
-   /// <summary>Runs the five placement passes (grass, plants, riparian, accents, rocks).</summary>
-   private static Dictionary<int, List<PlacedInstance>> Scatter(BakedTerrain bt, List<FloraSpecies> species, int[] kindCounts)
+   /// <summary>Runs the five placement passes (grass, plants, riparian, accents, rocks); every
+   /// pass honours the same clearings.</summary>
+   private static Dictionary<int, List<PlacedInstance>> Scatter(BakedTerrain bt, List<FloraSpecies> species,
+      Clearing[] clearings, int[] kindCounts)
    {
       Dictionary<int, List<PlacedInstance>> g = new();
       float half = bt.Half;
-      ScatterPass(bt, species, half, GrassSpacing, 28193u, Kind.Grass, g, kindCounts);
-      ScatterPass(bt, species, half, PlantSpacing, 37287u, Kind.Plant, g, kindCounts);
-      ScatterPass(bt, species, half, RiparianSpacing, 16284u, Kind.Riparian, g, kindCounts);
-      ScatterPass(bt, species, half, AccentSpacing, 11031u, Kind.Accent, g, kindCounts);
-      ScatterPass(bt, species, half, RockSpacing, 22483u, Kind.Rock, g, kindCounts);
+      ScatterPass(bt, species, half, GrassSpacing, 28193u, Kind.Grass, clearings, g, kindCounts);
+      ScatterPass(bt, species, half, PlantSpacing, 37287u, Kind.Plant, clearings, g, kindCounts);
+      ScatterPass(bt, species, half, RiparianSpacing, 16284u, Kind.Riparian, clearings, g, kindCounts);
+      ScatterPass(bt, species, half, AccentSpacing, 11031u, Kind.Accent, clearings, g, kindCounts);
+      ScatterPass(bt, species, half, RockSpacing, 22483u, Kind.Rock, clearings, g, kindCounts);
       return g;
    }
 
    /// <summary>One jittered grid pass over the uniform baked terrain for a single placement kind;
    /// jitter, acceptance, species pick, scale and rotation all come from the cell hash.</summary>
    private static void ScatterPass(BakedTerrain bt, List<FloraSpecies> species, float half,
-      float spacing, uint salt, Kind kind,
+      float spacing, uint salt, Kind kind, Clearing[] clearings,
       Dictionary<int, List<PlacedInstance>> g, int[] kindCounts)
    {
       // Cells per side truncate, so the far edge strip narrower than one spacing is only reached
@@ -286,6 +329,11 @@
             // Jitter can push the last column or row past the map edge; such samples are dropped
             // rather than clamped.
             if (x > half || z > half) continue;
+            // Clearings are tested before any terrain lookup, so a sample inside one costs no
+            // BakedTerrain reads. Outside every clearing keep is exactly 1 and the sample is
+            // placed (or not) just as without clearings.
+            float keep = ClearingKeep(clearings, x, z);
+            if (keep <= 0f) continue;
             if (bt.WaterAt(x, z)) continue;
             Biome b = bt.BiomeAt(x, z);
             bool isRock = kind == Kind.Rock;
@@ -324,6 +372,9 @@
             // Frac(h,16) is both the acceptance roll and the tint brightness jitter, so accepted
             // cells only ever use the low part of that jitter range when accept is below 1; e.g.
             // accept 0.25 keeps rolls up to 0.25, giving brightness 0.93 to 0.96.
+            // Inside a clearing's feather band acceptance shrinks by the keep factor, so only the
+            // lowest rolls survive there and flora thins toward the clearing's edge.
+            accept *= keep;
             if (Frac(h, 16) > accept) continue;
             int si = PickSpecies(species, b, kind, Frac(h, 24));
             if (si < 0) continue;
@@ -489,6 +540,29 @@
       _instances.Add(mmi);
    }
 
+   /// <summary>Acceptance factor from the clearings at (x, z): 0 inside any clearing's radius,
+   /// rising linearly to 1 across its feather band, 1 clear of all of them. Overlapping clearings
+   /// take the smallest factor, so overlapping feather bands do not thin each other further.</summary>
+   private static float ClearingKeep(Clearing[] clearings, float x, float z)
+   {
+      float keep = 1f;
+      for (int c = 0; c < clearings.Length; c++)
+      {
+         Clearing cl = clearings[c];
+         float dx = x - cl.Center.X, dz = z - cl.Center.Y;
+         float outer = cl.Radius + cl.Feather;
+         float d2 = dx * dx + dz * dz;
+         // Squared test first: most samples are far from every clearing and need no square root.
+         if (d2 >= outer * outer) continue;
+         float d = Mathf.Sqrt(d2);
+         // A zero feather means a hard edge; returning here also avoids dividing by zero when
+         // rounding puts d exactly on the radius.
+         if (d < cl.Radius || cl.Feather <= 0f) return 0f;
+         keep = Mathf.Min(keep, (d - cl.Radius) / cl.Feather);
+      }
+      return keep;
+   }
+
    private static ulong Hash(uint a, uint b, uint c)
    {
       // Each input is multiplied by its own odd constant before mixing, so swapping i and j gives
